The CFDI 3.3 full report ends at the last voucher and shows no totals, although amounts are converted to pesos for every row. Whoever reads it has to add up the amounts by hand. Below the vouchers the sheet should show the sums of subtotal, discount and total, in voucher currency and in pesos, each under its own column. Further down it should give the breakdown by income, expense, payroll, cancelled and final, with the payroll peso figure truly in pesos. Vouchers without a status must still be accepted and count as active. An empty report shows zeros.

The report converts three amounts of every voucher to pesos: subtotal, discount and total. They land in the locals `subTotal`, `descuento` and `total2`, and nothing in the loop reads them afterwards. The class also has fields for totals by kind in both currencies and methods meant to print them, yet `create` stops after `createBody` and `creteHeaders`. So the sheet has headers and vouchers, and the conversion work is thrown away.

The cause is a missing connection rather than missing arithmetic. `totales` and `totalesPesos` already sort an amount by status and voucher type, and `importesTotalesFinal` already lays out the labelled block. What is absent is a call that feeds the first two for each voucher and a call that prints the result. I therefore wire up what exists instead of designing a second summary next to it.

Printing the block as it stands would expose a second fault. The cell beside "TOTAL NOMINAS PESOS:" receives `_totalNominas`, which is the sum in voucher currency. The peso sum lives in `_totalPesosNominas`. For payroll issued in pesos the two agree, so the slip is easy to miss, but for any other currency the row would be wrong and would not reconcile with the final peso figure below it.

A third fault is placement. The global sums are aimed at columns 32 to 34 for voucher currency and 37 to 39 for pesos, while a voucher row has 27 columns. Six unlabelled numbers floating to the right of the table would be close to useless. They belong under the columns they sum: 23 for subTotal, 26 for descuento and 27 for total, with a label in column 22, the moneda column.

Since both sets now share the same columns, they need two rows: voucher currency on the first free row and pesos on the one beneath. The six small methods each hold one cell write and an unused colour, and every one of them would need a new column or row. I fold them into `importeGlobal`, where the two rows can be read together and a mismatch between them is obvious. They are private, so no caller depends on them.

For the peso sums I do not lean on `SubtotalPesosGlobal` and its two companions in the accumulator. The converted values never leave their locals in `createBody`, so those properties are probably never filled and would print zero. Three private fields fed from the very locals that hold the conversion give a figure whose origin is plain. The voucher-currency row keeps reading `SubtotalGlobal`, `DescuentoGlobal` and `ImporteGlobal`, because the accumulator is already fed row by row.

Take three vouchers as an example: an active I of 100 USD and an active N of 50 USD, both at a rate of 20, and a cancelled I of 30 pesos. I assume the conversion multiplies by the rate. Today they fill rows 2 to 4 and the sheet ends there. The converted totals 2000, 1000 and 30 are computed and lost.

With the new lines `fila` stands at 5 after the loop. Row 5 shows 180 under total and row 6 shows 3030. The breakdown begins at row 9 with income 100 and 2000, expenses 0 and 0, payroll 50 and 1000, cancelled 30 and 30, and closes with 50 and 1000. With the old payroll argument the peso cell would have said 50, and 2000 less 50 does not give the 1000 printed as the final figure.

The two sections answer different questions on purpose. The rows directly under the table are column sums and include cancelled vouchers, so they match what someone gets by selecting the column in the spreadsheet. The breakdown sets cancelled amounts apart and leaves them out of the final figure. I say so in the comment, since 180 and 50 side by side could otherwise look like a mistake. The voucher-currency figures also mix currencies, which is exactly why the peso ones need to be there.

Status needs care because `totales` and `totalesPesos` call `ToLower` on it. A voucher with a null status is not rejected by the summing today, because no summing by status happens; calling these methods naively would turn such a voucher into a failed report. I pass an empty string in its place, which both methods already treat as active. Doing this once where the calls are made keeps the two methods in step and leaves their rules alone.

The amount handed to `totales` goes through `Convert.ToDouble`, as that method takes a double and the voucher's own total may be declared with another numeric type. If it is already a double, nothing changes. The converted amount needs no such step, since `total2` is a double. The voucher type is passed as it comes; the summing expects the one-letter codes, and I should check that it does arrive in that form.

The order in `create` matters too. The totals come after `creteHeaders`, because that method sets width, alignment and number format for whole columns, and doing that later could probably override the format of the total cells. `fila` is by then the first row after the last voucher, so both methods can take it directly. The breakdown starts four rows below it, and the two sum rows occupy only the first two, so they cannot collide. With no vouchers `fila` is still 2, and the sheet shows zeros in rows 2 and 3 and in the block from row 6.

Callers have nothing to adapt. The report is created with a null workbook wrapper and the constructor is untouched; the difference is only in the rows below the data. Anything that reads the sheet back by scanning until its last row would now meet total rows, which is worth checking. The new sums behave like the other totals on the instance: no method resets them, so a second run on the same object keeps adding.

A test should use a stand-in wrapper that records writes and feed it the three vouchers above. It should pin the rows and columns of both sum rows, the five lines of the breakdown, and above all the payroll peso cell with a foreign currency. Further cases are a voucher with null status counted as income, and an empty list giving zeros. One data question stays open: the discount column and the peso conversion may read the discount from different properties, so I should confirm that the two agree for real vouchers.

@@ -2,7 +2,9 @@
  * Writes a spreadsheet report of CFDI 3.3 vouchers through an IReporteadorEPPlus workbook wrapper
  * built on EPPlus. create takes the voucher list and styles row 1. It writes one bordered,
  * row-colored line per voucher in date order starting at row 2, then writes the 27 header labels
- * and column formats. save writes the workbook to a path, and Dispose releases it. The row cursor
+ * and column formats, and last the totals below the vouchers: column sums first, then the
+ * breakdown by status and type, both in voucher currency and in pesos.
+ * save writes the workbook to a path, and Dispose releases it. The row cursor
  * fila, the OperacionesFinal accumulator and the double total fields are instance state shared by
  * the writing and summary methods, and no method resets them. Errors in create and save are logged
  * and rethrown.
@@ -41,7 +43,7 @@
         private List<ParametrosReporteCompleto> _body;
         /// <summary>
         /// Running accumulator of subtotal, discount and total, fed row by row in createBody and
-        /// read by the importeGlobal helpers. It is created only in the constructor, so its sums
+        /// read by importeGlobal. It is created only in the constructor, so its sums
         /// keep growing if create runs again on the same instance.
         /// </summary>
         private OperacionesFinal _operacionesFinal;
@@ -66,6 +68,13 @@
         private double _totalPesosCancelados = 0;
         private double _totalPesosNominas = 0;
         private double _totalPesosFinal = 0;
+        /// <summary>
+        /// Peso sums of the subtotal, discount and total of every voucher, cancelled ones included;
+        /// fed in createBody with the converted amounts and shown by importeGlobal.
+        /// </summary>
+        private double _subtotalPesosGlobal = 0;
+        private double _descuentoPesosGlobal = 0;
+        private double _importePesosGlobal = 0;
         /// <summary>
         /// Next worksheet row for voucher data; it starts at 2 because row 1 holds the headers.
         /// createBody advances it once per voucher and nothing resets it.
@@ -113,6 +122,13 @@
                 createBody();
 
                 creteHeaders();
+
+                // The totals go last, so the column formats set by creteHeaders are already in
+                // place. fila is now the first row after the vouchers: importeGlobal uses that row
+                // and the next one, and the block of importesTotalesFinal starts four rows below
+                // fila, so they do not overlap.
+                importeGlobal(fila);
+                importesTotalesFinal(fila);
             } catch (Exception e)
             {
                 // throw; rethrows the same exception with its stack trace after logging, so the
@@ -227,6 +243,18 @@
                 descuento = OperacionMonedaPesos.convertirSubTotalPesos(data?.Comprobante?.UUID, data?.Comprobante?.Moneda, data?.Comprobante?.TipoCambio, data.Comprobante.Descuento);
                 total2 = OperacionMonedaPesos.convertirSubTotalPesos(data?.Comprobante?.UUID, data?.Comprobante?.Moneda, data?.Comprobante?.TipoCambio, data.Comprobante.Total);
 
+                // Active I, E and N vouchers and cancelled ones feed the breakdown. A voucher
+                // without status counts as active, the same as one with an empty status; totales
+                // and totalesPesos call ToLower on it, so null must not reach them.
+                string status = data.Comprobante.Status ?? "";
+                totales(status, data.Comprobante.TipoComprobante, Convert.ToDouble(data.Comprobante.Total));
+                totalesPesos(status, data.Comprobante.TipoComprobante, total2);
+
+                // Plain column sums in pesos, whatever the status or type of the voucher.
+                _subtotalPesosGlobal += subTotal;
+                _descuentoPesosGlobal += descuento;
+                _importePesosGlobal += total2;
+
                 // Comprobante and TimbreFiscal are dereferenced directly, so every entry needs
                 // both set; otherwise the exception reaches create, which logs and rethrows it.
                 var fechaTimbrado = data.Comprobante.TimbreFiscal.FechaTimbrado.ToString("yyyy-MM-ddTHH:mm:ss.fffzzz");
@@ -428,7 +456,7 @@
             _workbookManager.setCellValueBorderAndFontColorAndBackgroundColorAndFormatNumber(fila, start + 1, _totalNominas, Color.Black, RGB_COLOR_TOTAL);
 
             _workbookManager.setCellValueBorderAndFontColorAndBackgroundColor(fila, start2, "TOTAL NOMINAS PESOS:", Color.Black, RGB_COLOR_TOTAL);
-            _workbookManager.setCellValueBorderAndFontColorAndBackgroundColorAndFormatNumber(fila, start2 + 1, _totalNominas, Color.Black, RGB_COLOR_TOTAL);
+            _workbookManager.setCellValueBorderAndFontColorAndBackgroundColorAndFormatNumber(fila, start2 + 1, _totalPesosNominas, Color.Black, RGB_COLOR_TOTAL);
 
             fila++;
 
@@ -492,78 +520,20 @@
         /// </summary>
         private void importeGlobal(int fila)
         {
-            // All six values go on the same row filaa at fixed columns: 32 to 34 for the
-            // voucher-currency sums and 37 to 39 for the peso sums, each in white on black with
-            // number formatting.
-            importeGlobalSubTotal(fila);
-            importeGlobalDescuento(fila);
-            importeGlobalImporte(fila);
-            importeGlobalSubTotalPesos(fila);
-            importeGlobalDescuentoPesos(fila);
-            importeGlobalImportePesos(fila);
-
-
-        }
-        /// <summary>
-        /// Muestra el subtotal total de todos los comprobantes
-        /// </summary>
-        private void importeGlobalSubTotal(int filaa)
-        {
-            Color RGB_COLOR_TOTAL = Color.FromArgb(226, 219, 218);
-            // Column 32 receives SubtotalGlobal, the sum of the subtotals passed to addSubtotal.
-            _workbookManager.setCellValueBorderAndFontColorAndBackgroundColorAndFormatNumber(filaa, 32, _operacionesFinal.SubtotalGlobal, Color.White, Color.Black);
-        }
-
-        /// <summary>
-        /// Muestra el descuento total de todos los comprobantes
-        /// </summary>
-        private void importeGlobalDescuento(int filaa)
-        {
-            Color RGB_COLOR_TOTAL = Color.FromArgb(226, 219, 218);
-            // Column 33 receives DescuentoGlobal, fed by the possibly null discounts passed to
-            // addDescuento.
-            _workbookManager.setCellValueBorderAndFontColorAndBackgroundColorAndFormatNumber(filaa, 33, _operacionesFinal.DescuentoGlobal, Color.White, Color.Black);
-
-        }
-        /// <summary>
-        /// Muestra el importe total de todos los comprobantes
-        /// </summary>
-        private void importeGlobalImporte(int filaa)
-        {
-            Color RGB_COLOR_TOTAL = Color.FromArgb(226, 219, 218);
-            // Column 34 receives ImporteGlobal, fed by each voucher total.
-            _workbookManager.setCellValueBorderAndFontColorAndBackgroundColorAndFormatNumber(filaa, 34, _operacionesFinal.ImporteGlobal, Color.White, Color.Black);
-
-        }
-        /// <summary>
-        /// Muestra el subtotal total de todos los comprobantes en pesos
-        /// </summary>
-        private void importeGlobalSubTotalPesos(int filaa)
-        {
-            Color RGB_COLOR_TOTAL = Color.FromArgb(226, 219, 218);
-            // Peso sums are read from the accumulator as it stands at call time and placed from
-            // column 37.
-            _workbookManager.setCellValueBorderAndFontColorAndBackgroundColorAndFormatNumber(filaa, 37, _operacionesFinal.SubtotalPesosGlobal, Color.White, Color.Black);
-
-        }
-        /// <summary>
-        /// Muestra el descuento total de todos los comprobantes en pesos
-        /// </summary>
-        private void importeGlobalDescuentoPesos(int filaa)
-        {
-            Color RGB_COLOR_TOTAL = Color.FromArgb(226, 219, 218);
-            // Column 38 receives DescuentoPesosGlobal.
-            _workbookManager.setCellValueBorderAndFontColorAndBackgroundColorAndFormatNumber(filaa, 38, _operacionesFinal.DescuentoPesosGlobal, Color.White, Color.Black);
-
-        }
-        /// <summary>
-        /// Muestra el importe total de todos los comprobantes en pesos
-        /// </summary>
-        private void importeGlobalImportePesos(int filaa)
-        {
-            Color RGB_COLOR_TOTAL = Color.FromArgb(226, 219, 218);
-            // Column 39 receives ImportePesosGlobal.
-            _workbookManager.setCellValueBorderAndFontColorAndBackgroundColorAndFormatNumber(filaa, 39, _operacionesFinal.ImportePesosGlobal, Color.White, Color.Black);
+            // Each sum goes under the column it adds up: subTotal (23), descuento (26) and total
+            // (27), with the row label in the moneda column (22). Cancelled vouchers are included,
+            // unlike in the final figure of importesTotalesFinal.
+            _workbookManager.setCellValueBorderAndFontColorAndBackgroundColor(fila, 22, "TOTAL :", Color.White, Color.Black);
+            _workbookManager.setCellValueBorderAndFontColorAndBackgroundColorAndFormatNumber(fila, 23, _operacionesFinal.SubtotalGlobal, Color.White, Color.Black);
+            _workbookManager.setCellValueBorderAndFontColorAndBackgroundColorAndFormatNumber(fila, 26, _operacionesFinal.DescuentoGlobal, Color.White, Color.Black);
+            _workbookManager.setCellValueBorderAndFontColorAndBackgroundColorAndFormatNumber(fila, 27, _operacionesFinal.ImporteGlobal, Color.White, Color.Black);
+
+            // The peso sums take the next row, in the same columns.
+            int filaPesos = fila + 1;
+            _workbookManager.setCellValueBorderAndFontColorAndBackgroundColor(filaPesos, 22, "TOTAL PESOS :", Color.White, Color.Black);
+            _workbookManager.setCellValueBorderAndFontColorAndBackgroundColorAndFormatNumber(filaPesos, 23, _subtotalPesosGlobal, Color.White, Color.Black);
+            _workbookManager.setCellValueBorderAndFontColorAndBackgroundColorAndFormatNumber(filaPesos, 26, _descuentoPesosGlobal, Color.White, Color.Black);
+            _workbookManager.setCellValueBorderAndFontColorAndBackgroundColorAndFormatNumber(filaPesos, 27, _importePesosGlobal, Color.White, Color.Black);
 
         }
 
